The kitchen order receipt takes no account of paper width for most of its text. A long location, partner, operator, note, heading or footer goes to the printer as one over-wide line. An order number or total with a long label also runs past the edge, and a total wider than the paper makes printing fail. Kitchen staff need every word. All these texts should continue on further lines, broken between words where possible, and a value that does not fit beside its label should sit right-aligned on the line below. Anything that fits today must print exactly as now.

The kitchen receipt already knows its paper width, because Printer.TextCharsPerLine drives the spacing of the order number line, the date and time line, the centred subtitle and the total. The remaining text ignores it. LeadingText, OrderCodeLine, LocationLine, PartnerLine, PartnerUicLine, OperatorLine, the formatted properties and ReceiptFooter all go straight to Printer.PrintFreeText, however long they are. What happens past the last column is left to the driver or the device, and neither an arbitrary cut nor a break in mid-word is good on a ticket that someone cooks from.

The lines that do look at the width only handle the comfortable case. In PrintReceipt the loop that appends spaces simply does not run once the label and the number reach the width, so the two are glued together and the line is as long as their sum. The total in PrintTotal behaves the same way: PadRight leaves a long label alone and the amount follows it. The existing comment there says outright that the line overflows.

There is a sharper corner in the total. The padding width is TextCharsPerLine minus total.Length, and PadRight throws an ArgumentOutOfRangeException when that is negative. It takes a very narrow line or a very long amount, but then the receipt stops at its most important line instead of printing it badly.

I see two needs here: free text that may continue on more lines, and a pair of left and right texts that share a line when they can. So I want two small methods on OrderInfoHolder, PrintFitted and PrintLeftRight, both resting on FitToPaper, which turns a text into lines no wider than the paper. The subtitle uses FitToPaper directly, since each of its lines has to be centred separately. FooterPrinter already holds the OrderInfoHolder as Context, so the total can go through PrintLeftRight with '_' as filler, while the two header lines use a space.

The wrapping helper Str.WrapLines that the invoice text uses is the obvious alternative. It takes a further number that is probably a cap on the number of lines, and a cap is wrong here: a long kitchen note must not lose its tail. I would also have to check how it treats line breaks and short texts before trusting it to leave today's receipts alone. A short loop with rules I can state exactly is the safer choice. Truncating to the width would be simpler still, but it throws away the very words the kitchen needs.

The strongest constraint is that a receipt that fits today comes out identical. FitToPaper therefore begins with a pass-through: if every line of the text is within the width, the text is returned untouched and reaches PrintFreeText in a single call, as now. The same holds for a null text and for a printer that reports a width of zero or less, because there is nothing sensible to wrap to. Only a text with at least one over-wide line takes the new path.

Line breaks inside a text matter for that test. A footer or leading text probably comes from settings and may well hold several short lines. Measuring its total length would wrap it although each line fits, so I measure the pieces between line feeds, ignoring a trailing carriage return. If one piece is too long, each piece is sent by itself and the short ones keep their own lines.

Take a 32-character line and the location text "Location: Garden terrace, table 14 by the window", which is 48 characters. Today it is sent whole, 16 characters too wide. With FitToPaper the search for a space starts at index 32 and finds one at index 31, so the printer gets "Location: Garden terrace, table" and then "14 by the window". Starting the search at the index equal to the width is deliberate: a space just after a word that exactly fills the line is a valid place to break, and the space itself is dropped.

A word longer than the paper has no space to break at. In that case, or when only blanks precede the space found, the break falls at the width itself, so an unbroken 40-character code becomes 32 characters and then 8. This also guarantees that each round consumes at least one character and the loop ends. Trailing blanks are trimmed from a piece before wrapping, so they cannot produce an empty extra line.

For the total, take the same width, the amount "12.50" and the label "Total for the whole table order", which is 31 characters. Today PadRight(27, '_') does nothing and the line is 36 characters. With PrintLeftRight the label goes on its own line, followed by 27 underscores and "12.50", which is exactly 32. With the label "Total" both ways give "Total", 22 underscores and "12.50", so the ordinary ticket does not move.

The boundary deserves a decision. When label and value together are exactly as wide as the paper, they touch with no filler between them. I could demand at least one filler character, but that would change receipts that fit now, so the pair stays on one line and only a sum above the width splits it. An amount wider than the paper by itself gets no filler and is broken by PrintFitted like any other text, and Math.Max keeps the filler count from going negative, so the exception goes away.

PaddingLength and LineBuffer are public fields on the holder, so I keep them and let PrintLeftRight use them as its scratch space, with the comment naming it as the writer. One consequence is that printing the total now overwrites them too, which it does not do today. As scratch values they should not be read across calls, but the remaining code around the kitchen order deserves a quick check for that. Separator stays a direct PrintFreeText call, since it is a rule and not text, and wrapping a rule would only print a second one.

The conditions around the lines stay as they are. The configuration flags still decide which info lines appear, ReceiptFieldValidate still sees the full, unwrapped value, and printed is still set once per entry regardless of how many lines it takes. What a controller does notice is more PrintFreeText calls for long content. I expect controllers to treat each call as a line, as the present sequence of calls suggests, though that is worth confirming on a device.

Tests should use a fake controller that records its calls with a width of 32. They should pin the two examples above, a text of exactly 32 characters sent once and unchanged, the 40-character word, a multi-line footer whose lines all fit arriving in one call, and one with a single long line. For pairs, they should cover a sum of 32 and a sum of 33, and an amount wider than the paper. A long subtitle should come out as several centred lines followed by one separator.

@@ -255,7 +255,7 @@
 		{
 			/// <summary>
 			/// Holds the kitchen-printer receipt state. PaddingLength and LineBuffer are scratch
-			/// fields that PrintReceipt overwrites for each padded line.
+			/// fields that PrintLeftRight overwrites for each padded line.
 			/// </summary>
 			public IKitchenPrinterController Printer;
 			public string LeadingText;
@@ -286,44 +286,28 @@
 			{
 				// Prints the leading text and a feed, then the operation number line (only for
 				// saved sales), then the date/time line.
-				Printer.PrintFreeText(LeadingText);
+				PrintFitted(LeadingText);
 				Printer.PaperFeed();
 
+				// Spaces push the number to the right edge. For example, a 3-char label and a
+				// 7-char number on a 32-char line get 22 spaces.
 				if (CurrentSale.State == OperationState.Saved)
-				{
-					string operationNumber = CurrentSale.FormattedOperationNumber;
-					// Spaces push the number to the right edge. For example, a 3-char label and a
-					// 7-char number on a 32-char line get 22 spaces. If the combined length
-					// reaches the width, no spaces are added.
-					PaddingLength = OperationLabel.Length + operationNumber.Length;
-					LineBuffer = new StringBuilder(OperationLabel);
-					for (int i = PaddingLength; i < Printer.TextCharsPerLine; i++)
-					{
-						LineBuffer.Append(' ');
-					}
-
-					LineBuffer.Append(operationNumber);
-					Printer.PrintFreeText(LineBuffer.ToString());
-				}
+					PrintLeftRight(OperationLabel, CurrentSale.FormattedOperationNumber, ' ');
 
 				string date = BusinessDomain.GetFormattedDate(BusinessDomain.Today);
 				string time = BusinessDomain.Now.ToString(StringTable.GetString2(-1981934054));
 				// Same layout with the date on the left and the time on the right.
-				PaddingLength = date.Length + time.Length;
-				LineBuffer = new StringBuilder(date);
-				for (int i = PaddingLength; i < Printer.TextCharsPerLine; i++)
-				{
-					LineBuffer.Append(' ');
-				}
-
-				LineBuffer.Append(time);
-				Printer.PrintFreeText(LineBuffer.ToString());
+				PrintLeftRight(date, time, ' ');
 				Printer.PrintFreeText(Separator);
 
 				// An empty subtitle skips both the centred line and its separator.
 				if (Subtitle.Length > 0)
 				{
-					Printer.PrintFreeText(Str.AlignCenter(Subtitle, Printer.TextCharsPerLine, ' '));
+					foreach (string line in FitToPaper(Subtitle))
+					{
+						Printer.PrintFreeText(Str.AlignCenter(line, Printer.TextCharsPerLine, ' '));
+					}
+
 					Printer.PrintFreeText(Separator);
 				}
 
@@ -333,31 +317,31 @@
 				// The order code needs both the configuration flag and a positive OrderCodeNumber.
 				if (BusinessDomain.AppConfiguration.PrintOrderCodeOnReceipts && OrderCodeNumber > 0L)
 				{
-					Printer.PrintFreeText(OrderCodeLine);
+					PrintFitted(OrderCodeLine);
 					printed = true;
 				}
 
 				if (BusinessDomain.AppConfiguration.PrintLocationOnReceipts)
 				{
-					Printer.PrintFreeText(LocationLine);
+					PrintFitted(LocationLine);
 					printed = true;
 				}
 
 				if (BusinessDomain.AppConfiguration.PrintPartnerOnReceipts)
 				{
-					Printer.PrintFreeText(PartnerLine);
+					PrintFitted(PartnerLine);
 					printed = true;
 				}
 
 				if (BusinessDomain.AppConfiguration.PrintPartnerUICOnReceipts)
 				{
-					Printer.PrintFreeText(PartnerUicLine);
+					PrintFitted(PartnerUicLine);
 					printed = true;
 				}
 
 				if (BusinessDomain.AppConfiguration.PrintOperatorOnReceipts)
 				{
-					Printer.PrintFreeText(OperatorLine);
+					PrintFitted(OperatorLine);
 					printed = true;
 				}
 
@@ -366,37 +350,37 @@
 				OperationProperty property = CurrentSale.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeyOne);
 				if (property != null)
 				{
-					Printer.PrintFreeText(string.Format(FirstPropertyFormat, property.StringValue));
+					PrintFitted(string.Format(FirstPropertyFormat, property.StringValue));
 					printed = true;
 				}
 
 				property = CurrentSale.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeyTwo);
 				if (property != null)
 				{
-					Printer.PrintFreeText(string.Format(SecondPropertyFormat, property.StringValue));
+					PrintFitted(string.Format(SecondPropertyFormat, property.StringValue));
 					printed = true;
 				}
 
 				property = CurrentSale.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeyThree);
 				if (property != null)
 				{
-					Printer.PrintFreeText(string.Format(ThirdPropertyFormat, property.StringValue));
+					PrintFitted(string.Format(ThirdPropertyFormat, property.StringValue));
 					printed = true;
 				}
 
 				property = CurrentSale.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeyFour);
 				if (property != null)
 				{
-					Printer.PrintFreeText(string.Format(FourthPropertyFormat, property.StringValue));
+					PrintFitted(string.Format(FourthPropertyFormat, property.StringValue));
 					printed = true;
 				}
 
 				property = CurrentSale.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeyFive);
-				// The fifth property is printed raw, and only when ReceiptFieldValidate accepts
-				// its value.
+				// The fifth property is printed without a format string, and only when
+				// ReceiptFieldValidate accepts its value.
 				if (property != null && BusinessDomain.WorkflowManager.ReceiptFieldValidate(property.StringValue))
 				{
-					Printer.PrintFreeText(property.StringValue);
+					PrintFitted(property.StringValue);
 					printed = true;
 				}
 
@@ -404,6 +388,69 @@
 				{
 					Printer.PrintFreeText(Separator);
 					Printer.PaperFeed();
+				}
+			}
+
+			/// <summary>
+			/// Prints left and right on one line, with filler between them, when they fit the paper
+			/// width. Otherwise left is printed first and right follows on the next line, pushed to
+			/// the right edge by the filler.
+			/// </summary>
+			internal void PrintLeftRight(string left, string right, char filler)
+			{
+				int width = Printer.TextCharsPerLine;
+				PaddingLength = left.Length + right.Length;
+				LineBuffer = new StringBuilder();
+				if (width <= 0 || PaddingLength <= width)
+					LineBuffer.Append(left);
+				else
+				{
+					PrintFitted(left);
+					PaddingLength = right.Length;
+				}
+
+				LineBuffer.Append(filler, Math.Max(0, width - PaddingLength)).Append(right);
+				PrintFitted(LineBuffer.ToString());
+			}
+
+			private void PrintFitted(string text)
+			{
+				foreach (string line in FitToPaper(text))
+				{
+					Printer.PrintFreeText(line);
+				}
+			}
+
+			/// <summary>
+			/// Returns text unchanged when each of its lines fits the paper width. Otherwise yields
+			/// its lines one by one, breaking the long ones at spaces, or at the width when a word
+			/// is longer than the paper.
+			/// </summary>
+			private IEnumerable<string> FitToPaper(string text)
+			{
+				int width = Printer.TextCharsPerLine;
+				if (text == null || width <= 0 || text.Split('\n').All(part => part.TrimEnd('\r').Length <= width))
+				{
+					yield return text;
+					yield break;
+				}
+
+				foreach (string part in text.Split('\n'))
+				{
+					string rest = part.TrimEnd();
+					while (rest.Length > width)
+					{
+						// The search starts at index width, so a word that exactly fills the line
+						// stays whole.
+						int breakAt = rest.LastIndexOf(' ', width);
+						if (breakAt < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+							breakAt = width;
+
+						yield return rest.Substring(0, breakAt).TrimEnd();
+						rest = rest.Substring(breakAt).TrimStart();
+					}
+
+					yield return rest;
 				}
 			}
 
@@ -416,12 +463,12 @@
 			{
 				OperationProperty property = CurrentSale.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeySix);
 				if (property != null && BusinessDomain.WorkflowManager.ReceiptFieldValidate(property.StringValue))
-					Printer.PrintFreeText(property.StringValue);
+					PrintFitted(property.StringValue);
 
 				if (BusinessDomain.WorkflowManager.ReceiptFieldValidate(ReceiptFooter))
 				{
 					Printer.PrintFreeText(Separator);
-					Printer.PrintFreeText(ReceiptFooter);
+					PrintFitted(ReceiptFooter);
 				}
 
 				if (Printer.SupportedCommands.Contains(DeviceCommands.PaperCut))
@@ -474,9 +521,9 @@
 			{
 				// The label is padded with '_' so that the total ends at the line edge. For
 				// example, with a 32-char line and total "12.50", the label is padded to 27 chars.
-				// A longer label is left as is, and the line overflows.
+				// A longer label is printed above the total, which keeps its place at the edge.
 				string total = Currency.ToString(Context.CurrentSale.TotalPlusVAT, PriceType.Sale, null);
-				Context.Printer.PrintFreeText(Label.PadRight(Context.Printer.TextCharsPerLine - total.Length, '_') + total);
+				Context.PrintLeftRight(Label, total, '_');
 			}
 		}
 
